The rule for giving up on a wait for reply bytes in the serial reply code, that the timeout has run out or the port is no longer open, is written out three times. The low-level read helper also does two jobs behind a boolean switch: sometimes it waits for every byte, sometimes it takes whatever is there. Anyone adjusting the timeout rule has to find each copy. Please have the rule stated once and keep waiting separate from reading. Timing, exceptions, message texts and returned lengths must all stay as they are today.

The code that collects a reply tests the same thing in three spots: whether more than _timeout milliseconds have passed since some start moment, or whether _serPort has stopped being open. Read does it inside its polling loop, and WaitForFirstReplyByte does it twice, once while looking for the system ID byte and once while waiting for two more bytes. The expressions match apart from the name of the start variable. Nothing is wrong with the rule itself, but it is one policy with three copies, and a change to one of them could leave the phases of a single reply disagreeing about when to give up.

The second awkwardness is the all parameter on Read. With all set, the method polls until count bytes are waiting and then reads; without it, the method goes straight to SerialPort.Read and may return fewer bytes. These are two operations sharing a name, and the summary needs a clause for each. ReadMessage uses one mode for the header and the other for the remainder, so the sequence that matters, wait and then read, is hidden behind a named argument.

I want one private predicate, IsWaitOver, that takes the start time and holds the whole condition. All three loops can then ask it. The comparison stays a strict greater-than, so with a _timeout of 1000 an elapsed time of exactly 1000 ms still does not end the wait, while anything above it does. The open check stays second in the same short-circuit order. The predicate only answers the question and leaves the throwing to each caller.

That last choice is deliberate. A helper that throws by itself looks tidier, but the exceptions differ: the polling loop builds a text with the expected count and the number of bytes in the port buffer, whereas the other two throw a bare TimeoutException. Folding them together would either lose the detailed text or give it to places that do not have it now. Building the text up front as an argument would also query the port on every pass, which is pointless work.

The polling loop moves out of Read into its own method, WaitForBytes, and Read loses the flag. I considered using that method for the second wait in WaitForFirstReplyByte too, since it also waits for a number of bytes. It is not the same wait, though. It measures from the start value already used while looking for the ID byte, so both phases share one deadline, and it does not sleep between checks. Starting a fresh clock there would lengthen the total allowance, and a 10 ms sleep would alter its pace. Sharing only the predicate removes the real duplication without touching either property.

The one edge that needs care is a count of zero or less. Today Read checks count before anything else, so a remainder of nothing never queries the port. Once the wait is a separate step, a plain comparison against BytesToRead would consult the port even when there is nothing to wait for, and that property can throw on a closed port. So the loop condition tests count first, and a non-positive count returns straight away. Read keeps its own check and still returns 0 in that case.

Take a reply whose byte 2 is 20, with 14 bytes already in the buffer. At present totalBytesRecvd becomes 21 and Read is called for 7 bytes at offset 14 with all set; it polls until 7 are waiting and then fetches them. Under the new arrangement the remainder is computed once as 7, WaitForBytes(7) polls at the same 10 ms interval, and Read takes 7 bytes at offset 14. If only 3 ever arrive, both versions throw a TimeoutException saying 7 bytes were expected and 3 are in the port buffer.

Now take a short reply whose byte 2 is 9, with 10 bytes read by the header step. The total is 10 and the remainder is 0. The present call skips both the polling and the read; the new pair of calls does the same. If the header step picked up 14 bytes instead, the remainder is -4 and again neither step touches the port. The total stays 10 in both cases, since it comes from byte 2 and not from what the remainder step returns.

Two comments need to follow the code. The summary on Read describes the flag and the polling, so it has to shrink to what the method still does, with the polling described where it now lives. The note in ReadMessage says that the next Read waits for the last 7 bytes, which stops being true once waiting is a step of its own. The methods whose shape changes are private, and KfModemComm, which derives from KfSerialComm, cannot be calling them, so nothing outside the class has to adapt.

A test would probably need some stand-in for the serial port, as these methods talk to _serPort directly. Where that is possible, I would pin the 21-byte reply arriving in two parts, the remainder of zero on a port that closes after the header, and the timeout text with its two numbers. I would also pin that a late ID byte leaves only the rest of the same allowance for the bytes after it, because that is the behaviour a later attempt to merge the two waits would most easily break.

@@ -288,27 +288,38 @@
         }
 
         /// <summary>
-        /// Reads up to count bytes into buffer at offset. With all set it first polls every 10 ms
-        /// until count bytes are waiting, throwing TimeoutException once _timeout ms pass or the
-        /// port closes; without it SerialPort.Read may return fewer bytes than asked. A count of
-        /// zero or less reads nothing and returns 0.
-        /// </summary>
-        private int Read(byte[] buffer, int offset, int count, bool all) {
+        /// Tells whether a wait for reply bytes that began at startTime must end: more than
+        /// _timeout ms have passed, or the port is no longer open.
+        /// </summary>
+        private bool IsWaitOver(DateTime startTime) {
+            return (DateTime.Now - startTime).TotalMilliseconds > _timeout || !_serPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until count bytes are waiting in the port, throwing TimeoutException
+        /// once the wait is over. A count of zero or less returns at once and leaves the port
+        /// alone.
+        /// </summary>
+        private void WaitForBytes(int count) {
+            DateTime startTime = DateTime.Now;
+            while (count > 0 && _serPort.BytesToRead < count) {
+                if (IsWaitOver(startTime)) {
+                    throw (new TimeoutException(String.Format(
+                        "Timeout reading from serial port. Expected {0} bytes, {1} bytes in port buffer.",
+                        count, _serPort.BytesToRead)));
+                }
+
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer at offset and returns how many were obtained;
+        /// SerialPort.Read may return fewer bytes than asked. A count of zero or less reads
+        /// nothing and returns 0.
+        /// </summary>
+        private int Read(byte[] buffer, int offset, int count) {
             if (count > 0) {
-                if (all) {
-                    // Try to read all the bytes - throws an exception upon timeout.
-                    DateTime startTime = DateTime.Now;
-                    while (_serPort.BytesToRead < count) {
-                        if ((DateTime.Now - startTime).TotalMilliseconds > _timeout || !_serPort.IsOpen) {
-                            throw (new TimeoutException(String.Format(
-                                "Timeout reading from serial port. Expected {0} bytes, {1} bytes in port buffer.",
-                                count, _serPort.BytesToRead)));
-                        }
-
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-
                 int bytesObtained = _serPort.Read(buffer, offset, count);
                 // The logged span starts at index 0, so it shows the whole message read so far,
                 // not only this chunk.
@@ -332,18 +343,20 @@
                     int actualRecvd = 1; // First byte is already known to be there.
 
                     // Read the header.
-                    actualRecvd += Read(buffer, actualRecvd, 13, all: false);
+                    actualRecvd += Read(buffer, actualRecvd, 13);
 
                     // Read the rest of the message if the header is long enough to tell us how many
                     // more bytes there are.
                     if (actualRecvd > 2) {
                         // Byte 2 holds the message length less one: if it is 20 the message is 21
-                        // bytes, and with 14 already read the next Read waits for the last 7.
+                        // bytes, and with 14 already read the last 7 are still to be waited for.
                         totalBytesRecvd = buffer[2] + 1;
                     }
 
                     // Read the remainder of the message.
-                    Read(buffer, actualRecvd, totalBytesRecvd - actualRecvd, all: true);
+                    int remaining = totalBytesRecvd - actualRecvd;
+                    WaitForBytes(remaining);
+                    Read(buffer, actualRecvd, remaining);
                 }
             } catch (Exception ex) {
                 _logger.ErrorException("Exception while reading from serial port.", ex);
@@ -407,7 +420,7 @@
                     gotSystemID = true;
                 }
 
-                if ((DateTime.Now - start).TotalMilliseconds > _timeout || !_serPort.IsOpen)
+                if (IsWaitOver(start))
                 {
                     throw new TimeoutException();
                 }
@@ -418,7 +431,7 @@
             {
                 // Two more bytes must be waiting so that ReadMessage's header read can reach byte
                 // 2, the length byte.
-                if ((DateTime.Now - start).TotalMilliseconds > _timeout || !_serPort.IsOpen)
+                if (IsWaitOver(start))
                 {
                     throw new TimeoutException();
                 }
